The rank cartouche throws star images away and rebuilds them far more often than it needs to. When a rank needs fewer stars than last time, the extra ones are destroyed. When the total passes the maximum rank, the whole row is destroyed. Going back to a normal rank afterwards creates every star again from scratch. The profile screen sets both the current rank and the best rank, so this churn happens on every refresh. Stars should stay under the star panel once they exist and only be shown or hidden as needed. What the player sees must stay exactly as it is today.

The star row in SetRank is kept in sync by a single loop that runs up to the larger of rankData.Stars and the current list size, snapshotted as currentStars. For each index it does one of three things. It reuses an existing image, or it creates a new GameObject with a CanvasRenderer and an Image under StarPanel, or it removes and destroys a surplus star. The over-max branch has its own loop that repeatedly takes _stars[0] and destroys it until the list is empty. So the only way the row ever shrinks is by destroying objects, and the only way it grows is by creating them again.

That cost adds up. The cartouche exists to be refreshed: the profile menu holds two of them, Rank and BestRank, and calls SetRank on each. Take a rank with five stars followed by one with three. Today the second call destroys star_3 and star_4. If a later call needs five again, it builds two new GameObjects, each with a fresh CanvasRenderer and Image. The over-max case is harsher. A total above MaxRank empties the list completely, so the next call under the maximum rebuilds the whole row. Allocating and destroying UI objects triggers canvas rebuilds and garbage. It also makes the row's children change identity between calls for no visible reason.

The index arithmetic is also fragile. In the surplus case it reads _stars[rankData.Stars] on every pass and relies on each Remove shifting the next surplus star into that slot. The over-max loop leans on the same shifting trick with index 0. Both need a comment to explain them, and both only work because of the currentStars snapshot taken before the list starts changing under the loop. I want the row logic to stop mutating the list it walks.

My plan is to treat _stars as a pool that only grows. A private helper, ShowStars(count, active), first appends stars until the list has at least count entries. It then walks the whole list once. Each star is active if its index is below count and inactive otherwise. Visible stars get "Star_Gold" when the index is below active and "Star_Grey" otherwise, loaded from the "hud" bundle exactly as now. Creating one star moves into a small CreateStar helper. It keeps the existing construction: the "star_" plus index name, the CanvasRenderer in the constructor, and SetParent with false. SetRank then has two tidy branches. The over-max branch calls ShowStars(0, 0) before enabling the RankOverMax parent. The normal branch disables that parent and calls ShowStars(rankData.Stars, activeStar). The currentStars snapshot and both destroy loops disappear.

I considered keeping the existing loop and only swapping Destroy for SetActive(false). That would leave the shifting-index logic in place, but now the hidden stars would stay in the list. The surplus branch would then read the wrong slot and hide the same star over and over. Rewriting the sync as one pass over a list that never shrinks is simpler than patching the three-way loop. I also thought about keeping the destroy behaviour only for the over-max case. That would throw away the main benefit, because going from over-max back to a normal rank is exactly where the whole row gets rebuilt today.

Consider two inputs. With five stars built, a call needing three with two active currently leaves a list of three: gold, gold, grey, and destroys star_3 and star_4. With the helper, the list keeps five entries. The first three are active with the same gold, gold, grey sprites, and star_3 and star_4 are inactive. A following call needing five with five active currently creates two new objects. With the helper it reactivates the two hidden stars and sets all five to gold without creating anything. For an over-max total, today the list ends empty and the panel has no star children. With the helper, every existing star is inactive, the panel still holds them, and RankOverMax shows pStarTotal minus MaxRank as before.

The visible result should not change. Inactive children take no part in a layout group by default, so a row of three active stars out of five should lay out like a row of exactly three. I should still check that StarPanel's layout group keeps its default of ignoring inactive children. Sibling order also holds. Stars are only ever appended, and hidden ones keep their place, so reactivated stars come back in index order ahead of any newer ones. The one thing a caller could notice is StarPanel's raw child count, which now reflects the largest row shown so far rather than the current one. Code that counts children without checking activeSelf would see the difference. Nothing in the profile menu's use suggests it does that.

Edge cases come out cleanly. If activeStar is larger than the star count, gold stops at the last visible star because only indices below count get a sprite. A count of zero or less skips the grow loop and hides every star. The early return for a null rankData stays as it is, so an unknown total still leaves the cartouche untouched, hidden stars included. When the cartouche is destroyed, its pooled stars go with StarPanel's hierarchy as child objects, as the created stars do today.

Comments need updating as well. The file header says the row is cleared past MaxRank, so it should now say the stars are hidden. The doc comment on _stars should explain that the list only grows and that entries past the current count are inactive. The "Snapshot taken" comment and the two comments about shifting indices describe code that goes away, so they go with it.

A play-mode test should call SetRank with totals that map to five, three and five stars. After each call it should assert that StarPanel's child count stays at five, that the number of active children is five, three and five in turn, and that the gold/grey sprite pattern matches activeStar. It should then call with a total above MaxRank and assert that every star is inactive, that the RankOverMax parent is active, and that its text shows the surplus. A final call back under the maximum should assert that no new children were created.

@@ -1,7 +1,8 @@
 /*
  * Shows a rank as an icon, a localized name and a row of star images built at runtime under
- * StarPanel. Stars are reused between calls: the first activeStar are gold and the rest grey. Past
- * MaxRank the row is cleared and the surplus count is shown instead.
+ * StarPanel. Stars are reused between calls: the first activeStar are gold and the rest grey. Stars
+ * not needed by the current rank are hidden rather than destroyed, so they can be shown again later
+ * without being rebuilt. Past MaxRank every star is hidden and the surplus count is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public RectTransform StarPanel;
     public Text RankOverMax;
     /// <summary>
-    /// Star images created by this component, in display order.
+    /// Star images created by this component, in display order. The list only grows; stars beyond
+    /// the count shown by the last call are kept inactive.
     /// </summary>
     private List<Image> _stars = new List<Image>();
 
@@ -36,17 +38,10 @@
         Icon.sprite = assetBundleController.GetAssetInBundle<Sprite>("hud", rankData.Icon);
         RankName.text = LocalizationManager.ToLocalized(rankData.Name);
 
-        // Snapshot taken because the loops below shrink _stars.
-        int currentStars = _stars.Count;
         if (pStarTotal > dataController.MaxRank)
         {
-            for (int i = 0; i < currentStars; i++)
-            {
-                // Taking index 0 each pass empties the list after currentStars passes.
-                Image star = _stars[0];
-                _stars.Remove(star);
-                Destroy(star.gameObject);
-            }
+            // The surplus count replaces the row, so every star is hidden.
+            ShowStars(0, 0);
             RankOverMax.transform.parent.gameObject.SetActive(true);
             int rankOver = pStarTotal - dataController.MaxRank;
             RankOverMax.text = rankOver.ToString();
@@ -54,43 +49,42 @@
         else
         {
             RankOverMax.transform.parent.gameObject.SetActive(false);
-            // Runs to the larger of needed and existing stars: reuse, create, or delete surplus.
-            for (int i = 0; i < Mathf.Max(rankData.Stars, currentStars); i++)
+            ShowStars(rankData.Stars, activeStar);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first pCount stars of the row, the first pActive of them gold and the rest grey.
+    /// Missing stars are created; stars past pCount are hidden rather than destroyed.
+    /// </summary>
+    private void ShowStars(int pCount, int pActive)
+    {
+        AssetBundleController assetBundleController = GameController.Instance.AssetBundleController;
+        while (_stars.Count < pCount)
+        {
+            _stars.Add(CreateStar(_stars.Count));
+        }
+        for (int i = 0; i < _stars.Count; i++)
+        {
+            Image star = _stars[i];
+            bool visible = i < pCount;
+            star.gameObject.SetActive(visible);
+            if (visible)
             {
-                Image star = null;
-                if (i < rankData.Stars)
-                {
-                    if (i < currentStars)
-                    {
-                        star = _stars[i];
-                    }
-                    else
-                    {
-                        // CanvasRenderer is attached up front, and SetParent with false keeps
-                        // local layout values.
-                        GameObject gameObjectImg = new GameObject("star_" + i, new Type[] { typeof(CanvasRenderer) });
-                        gameObjectImg.transform.SetParent(StarPanel, false);
-                        star = gameObjectImg.AddComponent<Image>();
-                        _stars.Add(star);
-                    }
-                    if (i < activeStar)
-                    {
-                        star.sprite = assetBundleController.GetAssetInBundle<Sprite>("hud", "Star_Gold");
-                    }
-                    else
-                    {
-                        star.sprite = assetBundleController.GetAssetInBundle<Sprite>("hud", "Star_Grey");
-                    }
-                }
-                else
-                {
-                    // Each removal shifts the next surplus star into index rankData.Stars: with 5
-                    // existing and 3 needed, passes 3 and 4 both remove _stars[3].
-                    star = _stars[rankData.Stars];
-                    _stars.Remove(star);
-                    Destroy(star.gameObject);
-                }
+                string spriteName = i < pActive ? "Star_Gold" : "Star_Grey";
+                star.sprite = assetBundleController.GetAssetInBundle<Sprite>("hud", spriteName);
             }
         }
     }
+
+    /// <summary>
+    /// Builds one star image under StarPanel, after the stars already there.
+    /// </summary>
+    private Image CreateStar(int pIndex)
+    {
+        // CanvasRenderer is attached up front, and SetParent with false keeps local layout values.
+        GameObject gameObjectImg = new GameObject("star_" + pIndex, new Type[] { typeof(CanvasRenderer) });
+        gameObjectImg.transform.SetParent(StarPanel, false);
+        return gameObjectImg.AddComponent<Image>();
+    }
 }
